The mail list control only binds its messages in Page_Load. If a page assigns the collection later in the request, for example in a button click handler after a postback, the list shows stale rows or nothing at all. When the collection is empty nothing is bound, so rows restored from view state can still render. The user also gets no hint that there are simply no messages.

The list should always reflect the collection assigned during the request. An empty collection should show no rows, and the page should be able to supply optional text to show in that case.

Today the control keeps the assigned collection in m_messageCollection and does all its work in Page_Load. There, a non-null collection with Count greater than zero becomes the repeater's DataSource and is bound. Anything else is skipped. The header comment states the contract: the page must set MessageCollection before Page_Load runs. That contract is easy to break in Web Forms. A user control's Load runs right after its parent page's Load, but postback event handlers such as button clicks run after that. A page that refreshes the history in response to an action therefore assigns the collection after the binding has already happened, and the new value is never bound.

The skipped empty case is a second weakness. On a first request, an unbound repeater renders nothing, which is fine. On a postback, though, the repeater rebuilds its items from view state. If the page now assigns an empty collection, the rows from the previous request still appear. Together with the late-assignment problem, the list can disagree with the data the page just handed it. When there really are no messages, the user sees an empty area with no explanation.

My plan has three parts. Binding moves into a private BindMessages method. A dirty flag, m_needsBinding, is set whenever the MessageCollection setter runs. Page_Load and a new OnPreRender override both call BindMessages when the flag is set, and BindMessages clears it. PreRender runs after all postback events, so a late assignment is still bound before rendering. An assignment made before or during load is bound once in Page_Load, as today, and is not bound a second time. I keep the binding in Page_Load rather than moving all of it to PreRender. Anything that expects the repeater items to exist during load, such as item events wired in the markup, keeps working as before. If Page_Load is not auto-wired, the PreRender path still does the binding.

For the empty case I hide the repeater instead of binding it to an empty source. Binding an empty source would create the header and footer templates, which would change the markup for pages that pass an empty collection on a first request. Hiding keeps that output unchanged and suppresses stale view-state rows on postback. When the collection has messages, the repeater is bound and made visible again, so an earlier empty assignment in the same request does not leave it hidden. A null collection means nothing was assigned. BindMessages returns early in that case and leaves the repeater alone, exactly as the null check in Page_Load does now.

The empty-state text is a new public EmptyText property with a getter and setter, in the same style as ShowIndex. It defaults to null, and null or empty text produces no output, so both existing callers get exactly what they get today. They assign MessageCollection and never touch anything else. I render the text in an override of Render. I use writer.WriteEncodedText so a caller cannot inject markup through it, and write it ahead of the control's own markup before delegating to base.Render. I do not add a Literal to the markup, because the change has to stay within the code-behind. The condition uses a small private IsEmptyCollection property: non-null and Count equal to zero. A null collection therefore never shows the text.

Take two examples. First, a page binds an initial history in its own Page_Load. A click handler then assigns a fresh collection of three messages. Under the present lines the control's Page_Load binds the initial history, and the three new messages never appear. Under the new lines, the second assignment sets m_needsBinding again, and OnPreRender binds the three messages. Second, a postback assigns an empty collection and EmptyText is "No mails sent". Today the repeater re-renders whatever rows view state restored, and no text appears. Now the repeater is hidden and the encoded text "No mails sent" is written.

Edge cases. Assigning the same collection twice before load binds it only once, because Page_Load clears the flag. Assigning null after a real collection sets the flag, but BindMessages returns early, so the repeater keeps whatever it had. That matches how null is treated today. The one behaviour a caller could notice is on postback with an empty collection: stale rows are no longer rendered. That is the point of the change. With a non-empty collection on a first request, the output is identical to today, and EmptyText is not rendered because Count is positive.

The header comment states that the collection must be set before Page_Load, which stops being true. I rewrite it to say that the collection may be set any time before PreRender and is bound then if it arrived after load. The date helpers and GetScheduleImage are untouched.

Tests should cover these cases. A collection assigned after the Load event is bound by PreRender. An early assignment triggers exactly one DataBind. An empty collection leaves the repeater invisible and renders EmptyText HTML-encoded, for example a value containing an ampersand. A null collection renders neither text nor any change to the repeater. A non-empty collection assigned after an empty one in the same request makes the repeater visible again.

@@ -1,7 +1,8 @@
 /*
  * Web user control that shows mail messages in a repeater and gives the markup helpers for
- * formatting dates and schedule icons. The page must set MessageCollection before Page_Load runs,
- * because binding happens there.
+ * formatting dates and schedule icons. MessageCollection may be set at any point before PreRender:
+ * it is bound in Page_Load when already set, and bound again in PreRender when it was assigned
+ * later, for example from a postback event handler.
  */
 using System;
 using System.Web.UI;
@@ -13,11 +14,17 @@
     {
         private MessageCollection m_messageCollection;
         private bool m_showIndex;
+        private bool m_needsBinding;
+        private string m_emptyText;
         protected System.Web.UI.WebControls.Repeater repeaterSentMails;
 
         public MessageCollection MessageCollection
         {
-            set { m_messageCollection = value; }
+            set
+            {
+                m_messageCollection = value;
+                m_needsBinding = true;
+            }
         }
 
         public bool ShowIndex
@@ -26,14 +33,38 @@
             set { m_showIndex = value; }
         }
 
+        // Text shown when the assigned collection holds no messages; null or empty shows nothing.
+        public string EmptyText
+        {
+            get { return m_emptyText; }
+            set { m_emptyText = value; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // A null or empty collection skips binding, so the repeater gets no data source.
-            if (m_messageCollection != null && (m_messageCollection.Count > 0))
+            if (m_needsBinding)
             {
-                this.repeaterSentMails.DataSource = m_messageCollection;
-                this.repeaterSentMails.DataBind();
+                BindMessages();
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The collection may have been assigned after Page_Load, typically by an event handler.
+            if (m_needsBinding)
+            {
+                BindMessages();
+            }
+            base.OnPreRender(e);
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (IsEmptyCollection && !String.IsNullOrEmpty(m_emptyText))
+            {
+                writer.WriteEncodedText(m_emptyText);
+            }
+            base.Render(writer);
         }
 
         #region Protected methods
@@ -87,5 +118,34 @@
             return "";
         }
         #endregion
+
+        #region Private methods
+        private bool IsEmptyCollection
+        {
+            get { return m_messageCollection != null && m_messageCollection.Count == 0; }
+        }
+
+        private void BindMessages()
+        {
+            m_needsBinding = false;
+            // A null collection means nothing was assigned, so the repeater is left as it is.
+            if (m_messageCollection == null)
+            {
+                return;
+            }
+            // An empty collection is not bound; the repeater is hidden instead so that rows
+            // restored from view state or bound earlier in the request are not rendered.
+            if (m_messageCollection.Count > 0)
+            {
+                this.repeaterSentMails.DataSource = m_messageCollection;
+                this.repeaterSentMails.DataBind();
+                this.repeaterSentMails.Visible = true;
+            }
+            else
+            {
+                this.repeaterSentMails.Visible = false;
+            }
+        }
+        #endregion
     }
 }
